Inspiration should only be earned in levels that can give activity awards, but completing a level that cannot still adds its whole logged inspiration to the house data. The win step respects eligibility and the completion step undoes that. Make an ineligible level earn nothing at either step. Eligible levels must keep getting inspiration on win plus any extra logged by completion.

Inspiration reaches the house data through two handlers. OnLevelWined asks IsCanGetAwardsInLevel first and, if the answer is yes, stores the logged amount in _lastLevelWinAddedInspiration and credits it. OnLevelCompleted asks nothing: it subtracts the stored amount from the log and credits whatever is left. For an ineligible level the win step stores nothing, the counter is still 0 from OnLevelStarted, and the subtraction therefore yields the full log. The very check that refuses the credit on win is what makes completion pay all of it.

Take an ineligible level whose log holds 8. Today the win adds 0, then completion computes 8 - 0 = 8, credits 8 and sets the counter to 8, so an animation is also due for inspiration that should not exist. With the check applied at completion, nothing is credited and the counter stays 0. An eligible level with 5 logged at win and 8 at completion gets 5 and then 3, before and after. The fault only shows when the log is positive in an ineligible level; whether levels log inspiration regardless of eligibility still has to be checked, but this handler should not depend on that.

The shortest fix is to call IsCanGetAwardsInLevel again inside OnLevelCompleted. I hesitate there, because the answer probably depends on level or activity state, and that state may move between win and completion. If it flipped to no, an eligible level would lose the extra inspiration it collected after the win; if it flipped to yes, the original fault would return. So I ask once per level and keep the answer, with both handlers reading it through one small private method.

Testing the counter for a positive value is not a substitute either. An eligible level can have 0 logged at win and 4 at completion, and those 4 must still be credited; a zero counter cannot tell that case from an ineligible win. The remembered answer therefore needs three states: undecided, yes and no. A nullable bool covers this, and OnLevelStarted puts it back to undecided next to the counter reset, so one level's answer never leaks into the next. If completion arrives without a win having been handled, the question is asked at that point, so an eligible level in that situation keeps its credit as today.

Tests should pin down four sequences: ineligible with 8 logged credits nothing and leaves the counter at 0; eligible with 5 then 8 credits 5 and 3; eligible with 0 then 4 credits 4 at completion; and an ineligible level followed by a fresh start of an eligible one credits the second normally. A case where eligibility changes between win and completion is worth adding too, expecting the answer from the win to hold. The win handler still credits immediately and completion still tops up only a positive difference, so the amounts for eligible levels do not move.

@@ -26,6 +26,11 @@
     /// </summary>
     private int _lastLevelWinAddedInspiration = 0;
     /// <summary>
+    /// Whether the current level may earn inspiration; null until the first handler of the level
+    /// needs to know. It is reset at level start.
+    /// </summary>
+    private bool? _isCurrentLevelEligible = null;
+    /// <summary>
     /// Set only by the feedback-hide event handler. The decor map plays the close cutscene only
     /// after this is true.
     /// </summary>
@@ -311,6 +316,7 @@
 
     protected override void OnLevelStarted(LevelStatus levelStatus)
     {
+        _isCurrentLevelEligible = null;
         _lastLevelWinAddedInspiration = 0;
     }
 
@@ -322,18 +328,38 @@
     {
         // Only levels that can award the activity count; the level's logged inspiration is
         // credited immediately.
-        if (IsCanGetAwardsInLevel(levelStatus))
+        if (IsLevelEligibleForInspiration(levelStatus))
         {
             _lastLevelWinAddedInspiration = LevelController.Current.levelLog.inspiration;
             houseDataModel.AddInspiration(_lastLevelWinAddedInspiration, AddInspirationSource.LevelWin);
         }
     }
 
+    /// <summary>
+    /// Decides on the first call after level start whether the level may earn inspiration, and
+    /// keeps that answer so that win and completion of one level never disagree.
+    /// </summary>
+    private bool IsLevelEligibleForInspiration(LevelStatus levelStatus)
+    {
+        if (!_isCurrentLevelEligible.HasValue)
+        {
+            _isCurrentLevelEligible = IsCanGetAwardsInLevel(levelStatus);
+        }
+
+        return _isCurrentLevelEligible.Value;
+    }
+
     public override void OnLevelCompleted(LevelStatus levelStatus)
     {
+        // An ineligible level was skipped on win and must not be credited here either.
+        if (!IsLevelEligibleForInspiration(levelStatus))
+        {
+            return;
+        }
+
         // Credits only what the log gained since the win was recorded, e.g. 5 credited on win and
-        // a log of 8 now adds 3 and records 8. When the win step added nothing, the whole logged
-        // amount is added here.
+        // a log of 8 now adds 3 and records 8. When an eligible level had nothing credited on
+        // win, the whole logged amount is added here.
         var addInspirationNum = LevelController.Current.levelLog.inspiration - _lastLevelWinAddedInspiration;
         if (addInspirationNum > 0)
         {
